When an ICON system call fails, the warning claims the request went to a path that was never requested. The logged path is built from the C# method name instead of the route actually posted to. A failed AuthenticateUserInstrument is reported against ".../instruments/AuthenticateUserInstrument", but the request really went to ".../instruments/authenticateuser". Every other method shows at least the wrong casing. Anyone tracing a failure from the log to the server's access logs or route table is sent to an endpoint that does not exist. The warning should show the real requested path and still say which client method failed.

Every public method in IconSystemClient has the same shape. It calls SendPostRequest with the request object and a lowercase route string such as "registerinstrument" or "authenticateuser". It then hands the result to the private LogIfNotSuccess together with a user name and nameof(...) of the method, and returns the result. The base class is built with baseUri plus "/ic/icsvc/api/system/v1/instruments/", so the request goes to that base followed by the route.

LogIfNotSuccess does not know the route. It only gets apiMethod, which is the C# method name, and builds the text "IconSystem API call to path {BaseUri}" + apiMethod + " failed." The word "path" promises a URL, but the last segment is a PascalCase method name. The doc comment above the helper says this outright: the message joins BaseUri with the method name, not the route. So the mismatch is documented, but it is still wrong, because the text says the path is the one that failed.

Here is how far apart the two are, per method. RegisterInstrument posts to "registerinstrument" but logs "RegisterInstrument". ResetInstrument, UpdateInstrumentName, VerifyUser, VerifyInstrument and RegisterUser differ only by case. AuthenticateUserInstrument posts to "authenticateuser", so the logged segment is a different word. DeactivateUser posts to "deactivateuser" and logs "DeactivateUser". Even the case-only cases matter: a search of server logs or a route table for the logged string finds nothing, and on a case-sensitive router that path would really not resolve.

Take a concrete case where the base passed to the constructor is X and a DeactivateUser call fails with ReasonPhrase "Not Found" and Error "NotFound". Today the warning reads "IconSystem API call to path X/ic/icsvc/api/system/v1/instruments/DeactivateUser failed. ReasonPhrase:Not Found. Error:NotFound. ErrorDetail:...". After the fix it should read "IconSystem API call to path X/ic/icsvc/api/system/v1/instruments/deactivateuser failed. Method:DeactivateUser. ReasonPhrase:Not Found. Error:NotFound. ErrorDetail:...". For AuthenticateUserInstrument the path segment changes from "AuthenticateUserInstrument" to "authenticateuser", and the method name still appears after "Method:".

One obvious fix would lower-case apiMethod inside the helper. That would happen to work for seven of the eight methods and would still be wrong for AuthenticateUserInstrument, because its route is not its method name. It would also tie the log to a naming coincidence that nothing enforces. The route has to come from the same place the request uses.

A second option is to pass the route as a string literal to LogIfNotSuccess next to the identical literal in SendPostRequest. That fixes today's text, but each method would then hold two copies of the route, and a later rename of one copy would bring back the same kind of drift. So I define one private constant per route. Each method passes that constant both to SendPostRequest and to LogIfNotSuccess. The sent path and the logged path then cannot diverge. The constants are private, so nothing outside the class sees them, and the interface and public signatures stay as they are.

I keep the method name in the message because it is still useful. It tells the reader which client call failed, which matters when the route and the method name differ. I move it into its own " Method:{apiMethod}." segment after "failed.", so the path segment holds only the path. ReasonPhrase, Error and ErrorDetail keep their order and format, and the exception is still passed as the third argument to Warning. The user argument is untouched: RegisterInstrument, ResetInstrument, AuthenticateUserInstrument, UpdateInstrumentName, VerifyUser and RegisterUser still log data.username, VerifyInstrument still logs null, and DeactivateUser still logs data.requester.

LogIfNotSuccess gains a route parameter between userName and apiMethod. It is private, so only the eight calls in this class change. All eight call sites are updated, so none is left passing the method name as the route.

The doc comment on LogIfNotSuccess becomes false, so I rewrite it. It will say that the message joins BaseUri with the posted route, name the method separately, and give the new sample text for a failed RegisterInstrument. The note that ReasonPhrase is included, unlike HelperFunction.LogIfNotSuccess, is still true and stays. The comment inside RegisterInstrument that explains the route is appended to the base path is still right. I extend it to say the same route is logged on failure, and it keeps the remark that data is dereferenced for its username after the call. The comments in VerifyInstrument and DeactivateUser about which user is logged are unaffected.

Concatenation follows the current convention. BaseUri already ends with "/instruments/", judging from the constructor and the existing "<BaseUri>RegisterInstrument" example, so "{BaseUri}{route}" gives ".../instruments/registerinstrument" with no doubled or missing slash. That is how the requests themselves are addressed, as the RegisterInstrument comment describes.

Nothing a caller gets back changes. Each method still returns the same BaseResult instance it got from SendPostRequest, with the same type and the same route on the wire. The existing tests only construct the client and assert on IsSuccess, Error and returned data, so they still compile and behave the same. The only observable difference is the warning text given to the ISimplePlatformLogger on failure, and that is exactly the difference asked for.

A test should use a recording logger and force a failure on a method whose route differs from its name, such as AuthenticateUserInstrument with a bad token, which already fails against the test server. The captured message should contain BaseUri followed by "authenticateuser", should not contain BaseUri followed by "AuthenticateUserInstrument", and should contain "Method:AuthenticateUserInstrument". A second case on VerifyUser after DeactivateUser, which returns "NotFound", should show the lowercase "verifyuser" path with the same user as before. A successful call should still produce no warning.

@@ -40,6 +40,21 @@
     /// </summary>
     private readonly ISimplePlatformLogger _spLogger;
 
+    #region Routes
+
+    // Route names appended to the base path. Each method posts to and logs the same constant, so
+    // the path named in a failure warning is always the path that was actually requested.
+    private const string RegisterInstrumentRoute = "registerinstrument";
+    private const string ResetInstrumentRoute = "resetinstrument";
+    private const string AuthenticateUserRoute = "authenticateuser";
+    private const string UpdateInstrumentNameRoute = "updateinstrumentname";
+    private const string VerifyUserRoute = "verifyuser";
+    private const string VerifyInstrumentRoute = "verifyinstrument";
+    private const string RegisterUserRoute = "registeruser";
+    private const string DeactivateUserRoute = "deactivateuser";
+
+    #endregion
+
 
     /// <summary>
     /// Create an instance of the client.
@@ -57,43 +72,43 @@
     public BaseResult<SendMessageResultWithToken> RegisterInstrument(RegisterInstrument data)
     {
         var res =
-            SendPostRequest<SendMessageResultWithToken>(data, "registerinstrument");
+            SendPostRequest<SendMessageResultWithToken>(data, RegisterInstrumentRoute);
         // The route is appended to the base path, e.g.
-        // ".../system/v1/instruments/registerinstrument"; data is dereferenced for its username
-        // after the call.
-        LogIfNotSuccess(res, data.username, nameof(RegisterInstrument));
+        // ".../system/v1/instruments/registerinstrument", and the same route is logged on
+        // failure; data is dereferenced for its username after the call.
+        LogIfNotSuccess(res, data.username, RegisterInstrumentRoute, nameof(RegisterInstrument));
         return res;
     }
 
     /// <inheritdoc />
     public BaseResult<SendMessageResult> ResetInstrument(ResetInstrumentRequestInfo data)
     {
-        var res = SendPostRequest<SendMessageResult>(data, "resetinstrument");
-        LogIfNotSuccess(res, data.username, nameof(ResetInstrument));
+        var res = SendPostRequest<SendMessageResult>(data, ResetInstrumentRoute);
+        LogIfNotSuccess(res, data.username, ResetInstrumentRoute, nameof(ResetInstrument));
         return res;
     }
 
     /// <inheritdoc />
     public BaseResult<SendMessageResult> AuthenticateUserInstrument(UserNameInstrumentToken data)
     {
-        var res = SendPostRequest<SendMessageResult>(data, "authenticateuser");
-        LogIfNotSuccess(res, data.username, nameof(AuthenticateUserInstrument));
+        var res = SendPostRequest<SendMessageResult>(data, AuthenticateUserRoute);
+        LogIfNotSuccess(res, data.username, AuthenticateUserRoute, nameof(AuthenticateUserInstrument));
         return res;
     }
 
     /// <inheritdoc />
     public BaseResult<SendMessageResult> UpdateInstrumentName(UpdateInstrumentName data)
     {
-        var res = SendPostRequest<SendMessageResult>(data, "updateinstrumentname");
-        LogIfNotSuccess(res, data.username, nameof(UpdateInstrumentName));
+        var res = SendPostRequest<SendMessageResult>(data, UpdateInstrumentNameRoute);
+        LogIfNotSuccess(res, data.username, UpdateInstrumentNameRoute, nameof(UpdateInstrumentName));
         return res;
     }
 
     /// <inheritdoc />
     public BaseResult<SendMessageResult> VerifyUser(VerifyUserRequestInfo data)
     {
-        var res = SendPostRequest<SendMessageResult>(data, "verifyuser");
-        LogIfNotSuccess(res, data.username, nameof(VerifyUser));
+        var res = SendPostRequest<SendMessageResult>(data, VerifyUserRoute);
+        LogIfNotSuccess(res, data.username, VerifyUserRoute, nameof(VerifyUser));
         return res;
     }
 
@@ -101,25 +116,25 @@
     public BaseResult<VerifyInstrumentTokenResult> VerifyInstrument(VerifyInstrumentToken data)
     {
         var res =
-            SendPostRequest<VerifyInstrumentTokenResult>(data, "verifyinstrument");
+            SendPostRequest<VerifyInstrumentTokenResult>(data, VerifyInstrumentRoute);
         // Failures here are logged with a null user rather than a name from the request.
-        LogIfNotSuccess(res, null, nameof(VerifyInstrument));
+        LogIfNotSuccess(res, null, VerifyInstrumentRoute, nameof(VerifyInstrument));
         return res;
     }
 
     /// <inheritdoc />
     public BaseResult<UserRegistrationResult> RegisterUser(UserRegistrationRequest data)
     {
-        var res = SendPostRequest<UserRegistrationResult>(data, "registeruser");
-        LogIfNotSuccess(res, data.username, nameof(RegisterUser));
+        var res = SendPostRequest<UserRegistrationResult>(data, RegisterUserRoute);
+        LogIfNotSuccess(res, data.username, RegisterUserRoute, nameof(RegisterUser));
         return res;
     }
 
     public BaseResult<SendMessageResult> DeactivateUser(UnlinkUserRequest data)
     {
-        var res = SendPostRequest<SendMessageResult>(data, "deactivateuser");
+        var res = SendPostRequest<SendMessageResult>(data, DeactivateUserRoute);
         // Failures are logged under the request's requester rather than a username field.
-        LogIfNotSuccess(res, data.requester, nameof(DeactivateUser));
+        LogIfNotSuccess(res, data.requester, DeactivateUserRoute, nameof(DeactivateUser));
         return res;
     }
 
@@ -128,17 +143,19 @@
     #region LogHelper Functions
 
     /// <summary>
-    /// The message joins BaseUri with the C# method name, not the route, so a failed
-    /// RegisterInstrument reads "IconSystem API call to path &lt;BaseUri&gt;RegisterInstrument
-    /// failed. ReasonPhrase:... Error:... ErrorDetail:..."; unlike HelperFunction.LogIfNotSuccess
-    /// it also includes ReasonPhrase.
+    /// The message joins BaseUri with the route that was actually posted to and names the C#
+    /// method separately, so a failed RegisterInstrument reads "IconSystem API call to path
+    /// &lt;BaseUri&gt;registerinstrument failed. Method:RegisterInstrument. ReasonPhrase:...
+    /// Error:... ErrorDetail:..."; unlike HelperFunction.LogIfNotSuccess it also includes
+    /// ReasonPhrase.
     /// </summary>
-    private void LogIfNotSuccess(BaseResultRoot ret, string userName, string apiMethod)
+    private void LogIfNotSuccess(BaseResultRoot ret, string userName, string route, string apiMethod)
     {
         if (!ret.IsSuccess)
         {
             _spLogger.Warning(userName,
-                $"IconSystem API call to path {BaseUri}" + apiMethod + " failed." +
+                $"IconSystem API call to path {BaseUri}{route} failed." +
+                $" Method:{apiMethod}." +
                 $" ReasonPhrase:{ret.ReasonPhrase}." +
                 $" Error:{ret.Error}." +
                 $" ErrorDetail:{ret.ErrorDetail}",
